The bulk recipe operations on the ClientContext builder are not all-or-nothing. If a map holds a null key or value, the call throws, but the entries before the bad one have already been stored. When the call is meant to replace the recipes, the earlier ones are gone as well. Copying from another instance can likewise fail after the user agent has been overwritten. Anyone who catches the exception and goes on to build gets a mixed context without warning. A failed bulk call should leave the builder exactly as it was. Successful calls, entry order, exceptions and messages must stay the same.

The weakness is in how the builder treats bulk input. putAllRecipes walks the given map and, for each entry, checks the key and value and puts them straight into recipesValue. Checking and storing are interleaved, so when a null turns up in the middle, every entry before it is already in the builder by the time the NullPointerException leaves the method. The present comment inside the loop says as much.

The recipes method makes this worse, because it clears recipesValue first and only then calls putAllRecipes. A bad map therefore costs the caller the old entries and leaves a fragment of the new ones. Even a null argument does harm: the clear has run before recipes.entrySet() is reached, so the builder ends up empty. The from method has the same flaw one level up, since it sets the user agent from the instance before the recipes are looked at.

Take a builder holding a→1, and call recipes with an ordered map of b→2, null→3, c→4. Today the clear removes a, b→2 is stored, and the null key throws with the message "recipes key". The builder now holds only b→2, which the caller never asked for in any form. With the new lines the same call throws the same exception with the same message, but the throw comes before the clear, so the builder still holds a→1.

For from, take a builder with user agent "old" and recipes a→1, and an instance whose user agent is "new" and whose recipes are b→null. Today the user agent becomes "new", then the null value throws with "recipes value", leaving "new" paired with a→1. After the change both parts of the instance are checked before either is applied, so the builder keeps "old" and a→1.

The remedy is to separate checking from applying. A private static helper, copyCheckedRecipes, walks the given map once, runs the same cast and the same two requireNonNull calls with the same messages, and collects the entries in a fresh LinkedHashMap. Only when that returns does a caller touch recipesValue. putAllRecipes then adds the copy with putAll, and recipes clears and then adds it. The cast of the key to string sits in the helper too, so a key of the wrong type also fails before anything is stored.

I considered two other ways. One is a first pass that only checks and a second pass that stores, reading the caller's map twice. That saves a temporary map, but if the source changes between the passes, an unchecked null could get in, or the second pass could fail halfway. The other is to remember the old contents and restore them in a catch block, which needs a copy as well and is easier to get wrong. Copying while checking reads the source once and puts the whole guarantee in one place. The price is one short-lived map per bulk call, which seems acceptable for a builder.

Order needs care, because recipesValue is a LinkedHashMap and callers may rely on its iteration order. The temporary map is a LinkedHashMap too, so it keeps the order in which the source yields its entries, and putAll inserts them in that order. A key already in the builder gets the new value and keeps its old position, just as with the single puts today. If an unusual source yields two equal keys, the later value wins at the first position in both versions.

In from I keep the order of the checks. The instance itself is checked first, then its user agent with the message "userAgent", then its recipes. An instance with both a null user agent and a bad recipe entry therefore still fails on the user agent. The recipes of the instance are still added to those already present and do not replace them. I apply the checked copy directly to recipesValue there, because going through putAllRecipes would check and copy the same entries a second time.

The effect outside the builder should be small. TransactionContextValues passes a non-null context through ClientContext.copyOf, and that path probably uses a new builder that is discarded on failure, so it should get what it gets today. The difference matters to code that holds on to a builder after an exception. The two comments describing partial results become false and have to go, and the new ones state the guarantee instead, including a sentence in the header.

Tests should pin down the state after a failure and not just the exception. For putAllRecipes and recipes, I would use a map with a valid entry before a null key, then one with a null value, then a null map, and build afterwards to compare the recipes with those held before. For from, a stub instance with a new user agent and a null recipe value should leave both fields alone. One successful case with an overlapping key should confirm that values and positions come out as before.

@@ -4,7 +4,9 @@
  * required attribute in a bitmask, or from with-methods that copy the current instance with one
  * field replaced. During deserialization Jackson fills the mutable Json holder, and fromJson
  * replays its values into a Builder so the same required-field and null checks apply. Recipe maps
- * given to instances are first copied into unmodifiable maps by createUnmodifiableMap.
+ * given to instances are first copied into unmodifiable maps by createUnmodifiableMap. Builder
+ * methods check all of their input before storing any of it, so a call that throws leaves the
+ * builder as it was.
  */
 using com.fasterxml.jackson.annotation;
 using com.fasterxml.jackson.databind.annotation;
@@ -43,8 +45,58 @@
 				return this;
 			}
 			
+			/// <summary>
+			/// Adds all entries or none: a null key or value throws NullPointerException before
+			/// anything is stored.
+			/// </summary>
 			public Builder putAllRecipes(Map recipes)
 			{
+				Map checkedRecipes = copyCheckedRecipes(recipes);
+				recipesValue.putAll(checkedRecipes);
+				return this;
+			}
+			
+			public ClientContext build()
+			{
+				// Nonzero means userAgent was never called; the message then lists the missing
+				// names, e.g. [userAgent].
+				if (initBits != 0L)
+				{
+					string text = formatRequiredAttributesMessage();
+					throw new IllegalStateException(text);
+				}
+				// No null checks are needed because every put already rejected nulls; the copy
+				// keeps the built instance unaffected by later builder changes, so build can be
+				// called again.
+				return new ClientContext(userAgentValue, createUnmodifiableMap(false, false, recipesValue));
+			}
+			
+			public Builder from(com.intuit.lorlaro.models.interfaces.ClientContext instance)
+			{
+				java.util.Objects.requireNonNull((object)instance, (string)"instance");
+				// Both attributes are checked before either is stored, so a bad recipe entry does
+				// not leave the new user agent behind.
+				string newUserAgent = (string)java.util.Objects.requireNonNull((object)instance.userAgent(), (string)"userAgent");
+				Map newRecipes = copyCheckedRecipes(instance.recipes());
+				userAgent(newUserAgent);
+				// Adds to any recipes already in the builder instead of replacing them.
+				recipesValue.putAll(newRecipes);
+				return this;
+			}
+			
+			internal Builder()
+			{
+				initBits = 1L;
+				recipesValue = (Map)new LinkedHashMap();
+			}
+			
+			/// <summary>
+			/// Copies the entries in their order into a new map and throws NullPointerException at
+			/// the first null key or value, so a whole map is checked before the builder changes.
+			/// </summary>
+			private static Map copyCheckedRecipes(Map recipes)
+			{
+				Map checkedRecipes = (Map)new LinkedHashMap();
 				java.util.Iterator iterator = recipes.entrySet().iterator();
 				while (true)
 				{
@@ -53,41 +105,9 @@
 					Map.Entry entry = (Map.Entry)iterator.next();
 					string text = (string)entry.getKey();
 					object value = entry.getValue();
-					// Entries before a null key or value are already stored when the
-					// NullPointerException is thrown.
-					recipesValue.put((object)(string)java.util.Objects.requireNonNull(text, (string)"recipes key"), java.util.Objects.requireNonNull(value, (string)"recipes value"));
-				}
-				return this;
-			}
-			
-			public ClientContext build()
-			{
-				// Nonzero means userAgent was never called; the message then lists the missing
-				// names, e.g. [userAgent].
-				if (initBits != 0L)
-				{
-					string text = formatRequiredAttributesMessage();
-					throw new IllegalStateException(text);
-				}
-				// No null checks are needed because every put already rejected nulls; the copy
-				// keeps the built instance unaffected by later builder changes, so build can be
-				// called again.
-				return new ClientContext(userAgentValue, createUnmodifiableMap(false, false, recipesValue));
-			}
-			
-			public Builder from(com.intuit.lorlaro.models.interfaces.ClientContext instance)
-			{
-				java.util.Objects.requireNonNull((object)instance, (string)"instance");
-				userAgent(instance.userAgent());
-				// Adds to any recipes already in the builder instead of replacing them.
-				putAllRecipes(instance.recipes());
-				return this;
-			}
-			
-			internal Builder()
-			{
-				initBits = 1L;
-				recipesValue = (Map)new LinkedHashMap();
+					checkedRecipes.put((object)(string)java.util.Objects.requireNonNull(text, (string)"recipes key"), java.util.Objects.requireNonNull(value, (string)"recipes value"));
+				}
+				return checkedRecipes;
 			}
 			
 			private string formatRequiredAttributesMessage()
@@ -113,13 +133,16 @@
 			}
 			
 			/// <summary>
-			/// Drops all earlier entries; if the new map holds a null, only the entries before it
-			/// remain.
+			/// Replaces all earlier entries; if the new map is null or holds a null, the call
+			/// throws and the earlier entries stay.
 			/// </summary>
 			public Builder recipes(Map recipes)
 			{
+				// The check has to come before the clear, or a bad map would lose the old entries.
+				Map checkedRecipes = copyCheckedRecipes(recipes);
 				recipesValue.clear();
-				return putAllRecipes(recipes);
+				recipesValue.putAll(checkedRecipes);
+				return this;
 			}
 		}
 
